The named pipe binding always accepts received messages up to int.MaxValue bytes, and a service or client that only expects small messages has no direct way to ask for less. Callers should be able to call CreateCustomNetPipeBinding with a maximum received message size in bytes and get a binding that enforces it. A size of zero or below should be refused with an ArgumentOutOfRangeException. Calling it without arguments must keep giving exactly the binding it gives today.

CreateCustomNetPipeBinding takes no parameters today, and it writes int.MaxValue into both MaxBufferSize and MaxReceivedMessageSize on the named pipe transport element. Every endpoint built on this binding therefore accepts a message of up to 2147483647 bytes, whatever it is meant to carry. That suits bulk transfers, but an endpoint whose messages are a few kilobytes gets no early signal when a peer sends something absurdly large. It simply buffers it.

The caller can't easily correct this afterwards. The return type is Binding, which exposes timeouts but no message size, so lowering the limit means casting to CustomBinding, finding the transport element in its collection and changing two properties consistently. The two properties are linked: with buffered transfer, which is the mode the element uses by default, WCF insists that MaxBufferSize and MaxReceivedMessageSize are equal, and it complains only when the channel factory or listener is built. That rule belongs beside the code that sets the values, so one number from the caller should feed both.

I prefer an overload taking an int to an optional parameter on the existing method. ChannelProviderService calls CreateCustomNetPipeBinding() with no arguments, and keeping that exact signature means assemblies already compiled against it continue to bind as well. The parameterless form just passes int.MaxValue on, so there is a single construction path and the two forms can't drift apart. An int is also the right type, because MaxBufferSize is an int; a long would offer values that buffered transfer cannot honour.

The encoder has its own MaxBufferSize, also int.MaxValue, and reader quotas such as MaxArrayLength at the same value. I considered lowering them along with the transport and decided against it. In buffered mode the transport rejects an oversized message before the encoder reads it, so a second ceiling adds little. It could even do harm: the encoder keeps its own count of what it buffers, and a message just under the transport limit might then be refused for a reason the caller never asked for. A short comment should say this, otherwise the untouched int.MaxValue looks like an oversight.

Take a limit of 1048576. At present that request can't be expressed: both transport properties are 2147483647 and a received message of 5242880 bytes is within bounds. With the overload, both properties become 1048576, so that message is over the limit and the receiving side refuses it, while one of 500000 bytes still passes. With no argument, both properties are 2147483647 exactly as now.

Zero and negative sizes make no sense here. The WCF setters would reject them too, but their exception speaks of a property value rather than the argument the caller supplied. Checking at the top of the overload gives an ArgumentOutOfRangeException carrying maxMessageSize and the offending number. A limit of 1 is accepted, useless as it is, because I see no principled minimum to impose. The limit concerns received messages only, so a client and a service that both want it each have to ask for it on their own binding; the documentation should state that. The comment heading the file also says message sizes are raised to int.MaxValue, which stops being true for every binding and needs rewording.

A test can pull the NamedPipeTransportBindingElement out of the returned binding and check that both sizes are 1048576 for that argument and int.MaxValue for the parameterless call. It should also check that the encoder's MaxBufferSize is int.MaxValue in both cases, and that 0 and -1 throw with maxMessageSize as the parameter name. Building a channel factory from the limited binding would pin the equality rule as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a WCF custom binding that carries MTOM-encoded messages over named pipes with Windows
  * stream security. The three binding elements are added in the order encoding, security,
- * transport, because a CustomBinding expects its transport element last. Message and buffer size
- * quotas are raised to int.MaxValue, and both send and receive timeouts are set to 72 hours.
+ * transport, because a CustomBinding expects its transport element last. The transport accepts
+ * messages up to int.MaxValue bytes unless the caller gives a lower limit; the encoder buffer and
+ * most reader quotas are always raised to int.MaxValue. Both send and receive timeouts are set to
+ * 72 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,28 @@
     public static class CustomBindings
     {
         /// <summary>
-        /// Construit le binding net pipe.
+        /// Construit le binding net pipe, avec une taille de message reçu allant jusqu'à int.MaxValue.
         /// </summary>
         /// <returns>Le binding.</returns>
         public static Binding CreateCustomNetPipeBinding() {
+            return CreateCustomNetPipeBinding(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Construit le binding net pipe en limitant la taille des messages reçus.
+        /// La limite ne vaut que pour le côté (client ou service) qui utilise ce binding.
+        /// </summary>
+        /// <param name="maxMessageSize">Taille maximale, en octets, d'un message reçu.</param>
+        /// <returns>Le binding.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la taille est négative ou nulle.</exception>
+        public static Binding CreateCustomNetPipeBinding(int maxMessageSize) {
+            if (maxMessageSize <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    "maxMessageSize",
+                    maxMessageSize,
+                    "La taille maximale d'un message doit être strictement positive.");
+            }
+
             MtomMessageEncodingBindingElement encoding = new MtomMessageEncodingBindingElement();
 
             WindowsStreamSecurityBindingElement security = new WindowsStreamSecurityBindingElement();
@@ -32,13 +52,16 @@
             NamedPipeTransportBindingElement transportElement = new NamedPipeTransportBindingElement();
             List<BindingElement> elements = new List<BindingElement>();
 
-            transportElement.MaxBufferSize = int.MaxValue;
-            transportElement.MaxReceivedMessageSize = int.MaxValue;
+            // With buffered transfer (the default), WCF requires these two values to be equal.
+            transportElement.MaxBufferSize = maxMessageSize;
+            transportElement.MaxReceivedMessageSize = maxMessageSize;
 
             // These are pool counts of pooled writers and readers, not byte sizes: 512 * 1024 =
             // 524288 of each.
             encoding.MaxWritePoolSize = 512 * 1024;
             encoding.MaxReadPoolSize = 512 * 1024;
+            // The encoder buffer and the reader quotas do not follow maxMessageSize: the transport
+            // refuses an oversized message before the encoder reads it.
             encoding.MaxBufferSize = int.MaxValue;
             encoding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             // These two quotas stay at the WCF defaults (16384 characters, depth 32), while the
